When the device info view is loaded before its view model has been assigned, it never scrolls to the section the view model asks for. The one attempt is spent on the first layout pass, and a view model that arrives later is ignored, so the user lands at the wrong place with no hint that another section was meant. The view should honour PodToShow once per load even if the view model turns up late. If the user has already clicked an in-page link or scrolled by then, the view must stay where they put it.

The opening scroll depends on two things being ready at the same moment: a finished layout pass and a DataContext that is a DeviceInfoViewModel. The present code waits for only the first of these. Loaded attaches DeviceInfoView_LayoutUpdated, and the handler detaches itself as its first action, before it looks at the DataContext. If the cast yields null it returns, and the comment above that check says outright that no later attempt is made.

Detaching first is right in itself. LayoutUpdated fires on every layout pass, and a handler that stayed attached after scrolling would drag the view back whenever anything changed size. The fault is that detaching doubles as the record that the scroll is done. One subscription carries both meanings, so a pass that could not scroll counts the same as a pass that did.

Take a view whose viewer stands at offset 0 and whose view model asks for Help, but is assigned just after the first layout pass. Under the present lines the pass runs, the handler detaches, DataContext as DeviceInfoViewModel gives null, and the method returns. When the view model arrives nothing is listening, so the offset stays at 0. The only way to reach the section is to click or scroll by hand.

The simplest remedy would be to leave the LayoutUpdated handler attached until the view model is there. I decide against it because the handler would then run on every pass for as long as the context is missing, possibly for the life of the view, and it would still depend on some later pass happening to occur. The event that really matters is the change of context, and the platform raises DataContextChanged for exactly that.

So I separate the two meanings. A boolean, _initialScrollPending, says whether the load still owes a scroll, and the LayoutUpdated subscription goes back to being merely the means of waiting for current positions. Loaded sets the flag and asks for the next pass. If that pass finds no view model, the handler returns with the flag still set, and DeviceInfoView_DataContextChanged takes up the request when a DeviceInfoViewModel is assigned.

I do not scroll straight from the context change. Bound content may well change size when the view model arrives, and the section positions would then be read from the old layout. Going through LayoutUpdated again keeps the reason the existing comment gives for deferring. A context change need not invalidate any layout by itself, though, so I also call InvalidateArrange; otherwise the view could wait for an unrelated pass and jump at some odd later moment.

With the same example under the new lines, the first pass returns with the flag true. The view model arrives, the viewer is still at 0, and the handler is attached again. On the following pass the handler reads the DataContext, gets past the null check and scrolls. If the section's Y is 600 by then, the target is 0 + 600 - 7, which is 593. The flag then goes false, so later passes and later context changes leave the view alone.

Honouring a late view model brings a risk that does not exist today: the user may already be reading something. A click on an in-page link is a clear choice, and every such click ends in ScrollToVerticalOffset according to the class's own description. Clearing the flag there covers the links and the opening scroll with one statement, instead of repeating it in each click handler. The check of the flag in the LayoutUpdated handler matters too, because a click can fall between the view model arriving and the pass that would act on it.

Scrolling with the wheel or the scroll bar does not pass through that method, so it needs its own sign. I record the viewer's VerticalOffset at load and compare it when the view model arrives. If the user has moved from 0 to 120, the values differ, the request is dropped and the view stays at 120. Listening to ScrollChanged would be the alternative, but that event also reports extent and viewport changes that I would have to filter out, while one comparison at the only moment that matters is enough.

The comparison is exact on purpose: both values are read from the same property, with no arithmetic in between. It has two soft edges. A user who scrolls away and returns to precisely the starting offset counts as not having moved, which seems harmless. If the content shrinks while the view waits and the viewer pulls its offset in, that looks like a user scroll and the opening scroll is skipped; this needs a reload at a non-zero offset plus a missing view model, and leaving the view still is the milder mistake.

Repeated events need some care as well. Loaded can be raised more than once for the same element, and a context can be assigned between Loaded and the first pass, in which case both routes ask for a pass. ScrollOnNextLayout therefore removes the handler before adding it, so only one subscription is outstanding. Each load still asks for a scroll of its own, as it does now, and a context that is null or of another type leaves the request open.

For a view that already has its view model at load, the outcome should not change: Loaded sets the flag, the first pass finds the flag and the view model, and the scroll runs on that same pass. Swapping in a second view model after the scroll does nothing, just as now, because the flag is already false. The constructor gains only a subscription to the view's own event, so whoever creates the view is not affected. The comments that promise no later attempt, and the summary at the top, have to be reworded since they would no longer hold.

A test has to run on a thread with a dispatcher and a real window, because it depends on layout. I would pin four cases: view model present before load; view model assigned after the first pass, where the chosen section ends up near the top; a link clicked before the late assignment, where the linked section stays; and a manual offset set before it, where that offset stays. A fifth check, that resizing after the opening scroll does not move the view back, guards the behaviour the early detach exists to protect.

@@ -1,6 +1,8 @@
 /*
  * Scrolls one scroll viewer so that a chosen section sits near its top. The scroll happens once
- * after load, using the view model's PodToShow, and again whenever an in-page link is clicked.
+ * after each load, using the view model's PodToShow as soon as there is a view model, and again
+ * whenever an in-page link is clicked. If the user clicks a link or scrolls before the view model
+ * arrives, the scroll for that load is dropped.
  * Every scroll goes through ScrollToVerticalOffset, which turns a section's position into a viewer
  * offset.
  */
@@ -12,16 +14,36 @@
 {
     public partial class DeviceInfoView
     {
+        // True from load until the view has been placed, either by the view model's section or by
+        // the user. While it is true, a view model that arrives late is still honoured.
+        bool _initialScrollPending;
+
+        // Viewer offset at load. A different offset when the view model arrives late means that
+        // the user has scrolled in the meantime.
+        double _offsetAtLoad;
+
         public DeviceInfoView()
         {
             InitializeComponent();
             Loaded += DeviceInfoView_Loaded;
+            DataContextChanged += DeviceInfoView_DataContextChanged;
         }
 
         void DeviceInfoView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Each load asks for one scroll. The request stays open until a view model can
+            // answer it or the user makes it pointless.
+            _initialScrollPending = true;
+            _offsetAtLoad = ui_scrollViewer.VerticalOffset;
+            ScrollOnNextLayout();
+        }
+
+        void ScrollOnNextLayout()
+        {
             // Defers the first scroll to the next layout pass, so the section positions it reads
-            // are current.
+            // are current. Detaching first keeps a single subscription when this is called twice
+            // before a pass.
+            LayoutUpdated -= DeviceInfoView_LayoutUpdated;
             LayoutUpdated += DeviceInfoView_LayoutUpdated;
         }
 
@@ -31,11 +53,17 @@
             // view would snap back to the chosen section whenever layout changed.
             LayoutUpdated -= DeviceInfoView_LayoutUpdated;
 
+            // A link clicked while this pass was awaited has already placed the view.
+            if (!_initialScrollPending)
+            {
+                return;
+            }
+
             // Navigate the view via PodToShow in the viewmodel
             DeviceInfoViewModel viewModel = DataContext as DeviceInfoViewModel;
 
-            // With no DeviceInfoViewModel nothing scrolls, and because the handler is already
-            // removed, no later attempt is made.
+            // With no DeviceInfoViewModel nothing scrolls yet. The request stays open, and
+            // DeviceInfoView_DataContextChanged takes it up when a view model arrives.
             if (viewModel == null)
             {
                 return;
@@ -81,6 +109,32 @@
                         break;
                     }
             }
+        }
+
+        void DeviceInfoView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before load, and once the view has been placed, a new view model moves nothing.
+            if (!_initialScrollPending)
+            {
+                return;
+            }
+
+            // Still nothing that could name a section, so keep waiting.
+            if (!(e.NewValue is DeviceInfoViewModel))
+            {
+                return;
+            }
+
+            // The user has scrolled while the view model was missing; leave the view there.
+            if (ui_scrollViewer.VerticalOffset != _offsetAtLoad)
+            {
+                _initialScrollPending = false;
+                return;
+            }
+
+            // The new view model may not change any layout by itself, so a pass is requested.
+            ScrollOnNextLayout();
+            InvalidateArrange();
         }
 
         void infoLink_Click(object sender, RoutedEventArgs e)
@@ -130,6 +184,10 @@
             // short, e.g. offset 200 and Y 150 scroll to 343.
             Point elementOffset = element.TranslatePoint(new Point(), this.ui_scrollViewer);
             ui_scrollViewer.ScrollToVerticalOffset(ui_scrollViewer.VerticalOffset + elementOffset.Y - 7);
+
+            // The first scroll after load, from the view model or from a link, settles where the
+            // view stands; a view model that arrives later must not move it again.
+            _initialScrollPending = false;
         }
     }
 }
